In the race details panel, the numbers on objective rewards do not sit on their icons. Token, blueprint and trophy icons are centred vertically in their entry but stay at its left edge, while the number is centred across the entry, and the trophy count uses yet another centre. On a completed trophy worth more than one, the checkmark is also drawn over the count. Icons and numbers should share one centre in every entry, the count should stay readable above the checkmark, and the checkmark should not run past the entry's right edge. A completed single trophy should still show only its checkmark.

The reward entries are small boxes holding an icon and a number, and the two do not agree about where the middle is. Vertically they do: the icon's Y is half the entry height minus half the icon height, and the label is as tall as the entry with its text aligned to the middle. Horizontally nobody places the icon, so it probably sits at X = 0, while the label centres its text across the entry.

Numbers make this concrete. Take an entry 105 wide and 90 high with a square icon 70 by 70, the heights that the existing centring comment uses. The icon covers 0 to 70, so its middle is at 35. The token label is as wide as the entry, so its text is centred at 52.5. The amount therefore lands 17.5 units to the right of the icon's middle.

The trophy entry has the same fault with a different offset. Its label is the entry width minus 10, so in the same example the count is centred at 47.5 and misses the icon's middle by 12.5. A trophy and a token placed side by side therefore disagree with each other as well as with their own icons. The narrower label looks like a partial attempt to pull the count towards the trophy, but it cannot work in general because it ignores how wide the icon is.

The second fault is drawing order. In the trophy entry the label is added to the container first and the checkmark afterwards, and in a display list like this one the later child is on top. That does no harm for a single completed trophy, because its label is hidden. With an amount above 1 the label is deliberately kept visible, and then the checkmark goes over it.

The same example shows how bad the overlap is. The checkmark's height is the entry height minus 20, so 70, and I assume a roughly square image. Its X is 0 + 70 - 52.5, which is 17.5, so it spans 17.5 to 87.5. The count is centred at 47.5, well inside that span. Completing an objective that awards 3 trophies thus puts the checkmark straight across the "3" that the visibility rule is meant to keep.

For the centring, I move the icon to the label's middle and not the label to the icon's. The alternative is to give the label the icon's width, but then a narrow icon gives a narrow label, and a long amount could be cut off. Keeping the label as wide as the entry leaves the most room for digits. It also means the token amounts stay where they are, and only the icons and the trophy count move.

So the trophy bitmap, the blueprint component and the token bitmap each get an X computed the way their Y already is: half the entry width minus half their own width. It has to come after ScaleX is copied from ScaleY, because the width is only final at that point. In the example X becomes 52.5 - 35 = 17.5, the icon covers 17.5 to 87.5, and its middle is 52.5, exactly under the amount.

The two labels differ only in their width and in the text they show, and that width difference is half of the misalignment. I build both through one private method that takes the entry and the text, and always uses the full entry width. Correcting the trophy width in place would also work, but it would leave two copies of the same settings that must agree for the numbers to line up. The method returns the label without adding it, because the trophy entry needs to choose when it goes on top.

In the trophy entry the label is now created and added after the checkmark branch, so it is the last child and the count is drawn above the checkmark. The visibility rule moves out of the branch with its expression intact: not completed, or an amount above 1. For an entry that is not completed it is always true, which matches the label being left alone there today. A completed trophy with amount 1 evaluates to false and still shows just the checkmark, and so does a completed one with amount 0.

That amount of 0 is not hypothetical. The objective path passes HasTrophy and TrophiesCount to CreateTrophyEntry, and the single-race path passes 1. An entry that is not completed and has a count of 0 shows "0" today and keeps doing so. Whether that is desirable is a separate question, and I do not want to settle it inside a layout fix.

Moving the trophy to the right has a consequence for the checkmark, whose X hangs off the trophy's right edge. In the square example it becomes 87.5 - 52.5 = 35, and the checkmark ends at 105, precisely on the entry's border. A wider trophy image would push it out into the neighbouring entry. With an image 90 wide, the icon spans 7.5 to 97.5, the plain formula gives 45, and the checkmark would end at 115.

I therefore cap the checkmark's X at the entry width minus its own width. For the 90-wide image that is 35, so it again ends at 105. The present lines already overshoot slightly in that case, since 0 + 90 - 52.5 is 37.5 and the right end is 107.5. Whenever the plain formula stays inside the entry, the smaller value is that formula, and the three-quarters overlap with the trophy is preserved. Math comes from System, so nothing exotic is needed.

Some cases remain as limits. An icon wider than the entry gets a negative X and sticks out equally on both sides, where today all of the excess goes to the right. I leave the sizing rule alone, because shrinking icons would change how every reward looks. The blueprint is measured before SetContent fills it, just as its height and Y are now. If its content changes its width afterwards, the centring would drift, so that still has to be checked on screen with a real blueprint reward.

A test should pin the geometry and not pixels. For a trophy, a token and a blueprint entry, the icon's X plus half its width should equal the label's X plus half its width. For a completed trophy with amount 3, the label should be visible and come after the checkmark among the children, and the checkmark's right end should not exceed the entry width. For a completed trophy with amount 1 the label should be hidden, and for one that is not completed it should be visible with no checkmark present.

@@ -123,6 +123,29 @@
                 }
             }
 
+            /// <summary>
+            /// Builds the number shown on a trophy or token entry. The label spans the whole entry,
+            /// so its centred text falls on the middle of an icon centred in the same entry. The
+            /// caller adds it, since its place among the children decides what it is drawn over.
+            /// </summary>
+            private TextBase CreateAmountLabel(ContainerControl controlEntry, string text)
+            {
+                TextBase label = new TextBase();
+                label.Name = "objectiveItemLabel";
+                label.FontSize = 30;
+                label.Width = controlEntry.AnchorBounds.Width;
+                label.Height = controlEntry.AnchorBounds.Height;
+                label.FontName = "rajdhani_semibold";
+                label.TextColor = 0xffffff;
+                label.Align = Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.CENTER;
+                label.VAlign = Ixtarex.Engine.UI.Flash.Text.TextFormatVAlign.MIDDLE;
+                label.MouseEnabled = false;
+                label.Text = text;
+                label.Filters = TextColors.LightBlueShadow;
+
+                return label;
+            }
+
             private ContainerControl CreateTrophyEntry(bool completed, int amount = 1)
             {
                 ContainerControl controlEntry = new ContainerControl();
@@ -139,23 +162,11 @@
                 // Centres the icon vertically: with an entry 90 high and an icon 70 high, Y = 45 -
                 // 35 = 10.
                 bitmap.Y = controlEntry.AnchorBounds.Height * 0.5f - bitmap.Height * 0.5f;
+                // Centres it horizontally too, under the count: with an entry 105 wide and an icon
+                // 70 wide, X = 52.5 - 35 = 17.5. The width is only final once ScaleX is set.
+                bitmap.X = controlEntry.AnchorBounds.Width * 0.5f - bitmap.Width * 0.5f;
 
                 controlEntry.AddChild(bitmap);
-
-                TextBase label = new TextBase();
-                label.Name = "objectiveItemLabel";
-                label.FontSize = 30;                
-                label.Width = controlEntry.AnchorBounds.Width - 10;
-                label.Height = controlEntry.AnchorBounds.Height;
-                label.FontName = "rajdhani_semibold";
-                label.TextColor = 0xffffff;
-                label.Align = Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.CENTER;
-                label.VAlign = Ixtarex.Engine.UI.Flash.Text.TextFormatVAlign.MIDDLE;
-                label.MouseEnabled = false;
-                label.Text = amount.ToString();
-                label.Filters = TextColors.LightBlueShadow;
-
-                controlEntry.AddChild(label);
 
                 if (completed)
                 {
@@ -164,15 +175,21 @@
                     check.Height = controlEntry.AnchorBounds.Height - 20f;
                     check.ScaleX = check.ScaleY;
                     controlEntry.AddChild(check);
-                    // Places the checkmark so that three-quarters of its width overlaps the
-                    // trophy's right edge; its Y aligns it with the bottom of the entry.
-                    check.X = bitmap.X + bitmap.Width - check.Width * 0.75f;
+                    // Places the checkmark so that three-quarters of its width lies left of the
+                    // trophy's right edge, or further left where it would otherwise run past the
+                    // entry's right edge; its Y aligns it with the bottom of the entry.
+                    check.X = Math.Min(
+                        bitmap.X + bitmap.Width - check.Width * 0.75f,
+                        controlEntry.AnchorBounds.Width - check.Width);
                     check.Y = controlEntry.AnchorBounds.Height - check.Height;
-                    // Inside this branch completed is true, so the count shows only when amount is
-                    // above 1: a completed single trophy shows just the checkmark, while an amount
-                    // of 3 still shows "3".
-                    label.Visible = !completed || amount > 1;
-                }
+                }
+
+                TextBase label = CreateAmountLabel(controlEntry, amount.ToString());
+                // A completed single trophy shows just the checkmark, while a completed amount of 3
+                // still shows "3".
+                label.Visible = !completed || amount > 1;
+                // Added after the checkmark, so that the count is drawn above it.
+                controlEntry.AddChild(label);
 
                 return controlEntry;
             }
@@ -194,6 +211,7 @@
 
                     blueprintComp.Height = _rewardsContainer.AnchorBounds.Height - 10;
                     blueprintComp.ScaleX = blueprintComp.ScaleY;
+                    blueprintComp.X = controlEntry.AnchorBounds.Width * 0.5f - blueprintComp.Width * 0.5f;
                     blueprintComp.Y = controlEntry.AnchorBounds.Height * 0.5f - blueprintComp.Height * 0.5f;
                     blueprintComp.SetContent(entry.Token, false);
                 }
@@ -203,24 +221,13 @@
                     bitmap.Img = entry.Token.ProductionWheelIcon;
                     bitmap.Height = _rewardsContainer.AnchorBounds.Height - 10;
                     bitmap.ScaleX = bitmap.ScaleY;
+                    // Centred on both axes, so that the amount falls on the middle of the icon.
+                    bitmap.X = controlEntry.AnchorBounds.Width * 0.5f - bitmap.Width * 0.5f;
                     bitmap.Y = controlEntry.AnchorBounds.Height * 0.5f - bitmap.Height * 0.5f;
                     controlEntry.AddChild(bitmap);
                 }
 
-                TextBase label = new TextBase();
-                label.Name = "objectiveItemLabel";
-                label.FontSize = 30;
-                // The amount label spans the full entry width, unlike the trophy entry's label,
-                // which is 10 narrower.
-                label.Width = controlEntry.AnchorBounds.Width;
-                label.Height = controlEntry.AnchorBounds.Height;
-                label.FontName = "rajdhani_semibold";
-                label.TextColor = 0xffffff;
-                label.Align = Ixtarex.Engine.UI.Flash.Text.TextFormatAlign.CENTER;
-                label.VAlign = Ixtarex.Engine.UI.Flash.Text.TextFormatVAlign.MIDDLE;
-                label.MouseEnabled = false;
-                label.Text = entry.Amount.ToString();
-                label.Filters = TextColors.LightBlueShadow;
+                TextBase label = CreateAmountLabel(controlEntry, entry.Amount.ToString());
 
                 controlEntry.AddChild(label);
 
